Each of the five operations (execute procedure, deleted rows, column listing, table listing, connection test) takes its connection settings only as one complete string. A caller who wants a different timeout for a single call has to rebuild and resend the whole string. Add an optional `connectionproperties` input to all five, declared in their descriptors. It uses the same syntax as the connection string, applies to that call only, and replaces properties of the same name. Requests without it must behave as they do now. If it is used and either string is malformed, the call should fail with an argument error, including in the connection test.

All five operations here do the same thing at their entry point: they read the "connection" input from the request and hand it, untouched, to the callee as the third argument. Nothing sits between the two, so whatever the caller puts in that input is the whole story. The descriptors agree with this, since none of them declares another input that adjusts the connection.

That is awkward because the descriptors mark the input with source='provider_conn', which suggests that the string is normally supplied by the provider and not typed by the caller. Someone who only wants a longer timeout for one slow procedure must get hold of that string, alter it and send it back in full. An optional input holding just the differences fits better, and it belongs here because this is where the connection is picked out of the request.

The simplest approach would be to glue the two strings together with a semicolon. I don't want that. If the connection already carries a Timeout and the extra input carries another, the result has the key twice, and which one wins depends on the parser: ADO.NET's own parser takes the last, while ODBC conventions take the first. A connection string ending inside a quoted value would also combine badly with plain text added after it.

DbConnectionStringBuilder from System.Data.Common avoids both problems. It parses each string, holds one value per key without regard to case, and quotes values again on the way out where they need it. Its default constructor follows the ADO.NET quoting rules rather than the ODBC ones, which matches the descriptor text saying the syntax is the same as the SQL syntax. It costs one using directive, and the assembly is probably referenced already, given what this code does.

Take a request with connection "Server=db1;Timeout=30" and connectionproperties "Timeout=120;Readonly=true". Today the callee gets "Server=db1;Timeout=30", because the second input is never read at this level. With the merge it gets "server=db1;timeout=120;readonly=true". The builder lowercases key names while parsing. That should be harmless, as connection string keywords are conventionally case-insensitive, but it is worth checking against whatever parses the string further down.

Now take the same connection with no connectionproperties. The string must not go through the builder at all, or existing callers would see their keys rewritten for no reason. So the helper returns the connection as read when the extra input is null or empty, and the callee receives "Server=db1;Timeout=30" exactly as now. I test for both null and empty because I expect the request to return one or the other for an input that was not supplied; that should be confirmed, since today it is only asked for a required one.

A missing connection deserves the same early return. If I merged into nothing, the callee would receive a string made only of overrides, and a clear problem, the required input being absent, could turn into an obscure one. Returning the null or empty value leaves the callee to deal with it in the way it does today, whether or not overrides are present.

Malformed text is the one new failure. An override such as "Timeout" with no equals sign makes the builder throw an ArgumentException, and so does a base connection that the builder cannot parse, but only when overrides are in use. I let it propagate rather than ignore the input, because silently running with the old settings would be worse. For the connection test this happens before the callee runs, so failwitherror has no say in it. That is defensible, as the flag is described as covering a failed attempt to connect and here no attempt is made, but the method's summary should state it.

Two limits come with a generic builder. It knows nothing of synonyms, so overriding "Timeout" does not displace a property spelled "Connection Timeout"; both end up in the string. And an override with an empty value, such as "Timeout=", is dropped during parsing, so it leaves the base value alone rather than clearing it. Both follow from replacing by name, which is what the descriptor text promises, and handling synonyms would need a keyword table that does not belong at this level.

The merge goes into one small static helper that takes the request, so the five entry points differ from today only in the expression they pass as the third argument. Repeating the logic five times would invite drift. Each descriptor has to declare the input, both in the returned string and in the comment that mirrors it above the class, and each summary has to mention it. No signature or constructor changes, so code that creates or calls these classes is unaffected.

The request itself is still passed on unmodified. If a callee reads "connection" from it again instead of using the argument, it would miss the overrides, so that is something to check. The column listing needs a further look because its descriptor mentions an internal cache: if the cache is keyed on the connection string, a merged string probably gets its own entry, which is acceptable but should be known.

Tests should pin the pass-through first: with no overrides, the string reaching the callee is identical to the input, casing included. Then a replaced key, an added key, a key differing only in case, and a value containing a semicolon inside quotes, which must survive the round trip. Beyond those, an empty connection with overrides should come back empty, and a malformed override should raise ArgumentException, for the connection test even with failwitherror set to false.

@@ -1,47 +1,52 @@
+using System.Data.Common;
+
 namespace bs160q
 {
 	// <rsb:info desc='Execute a stored procedure.'>
 	//        <input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/>
 	//        <input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/>
 	//        <input name='procedure' desc='The name of the procedure to be executed.' req='true'/>
+	//        <input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/>
 	//        <output name='*' desc='The results returned by the stored procedure.'/>
 	//      </rsb:info>
 	internal class LQn : Ha, Hi
 	{
 		public string iL()
 		{
-			string xml = "<rsb:info desc='Execute a stored procedure.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/><input name='procedure' desc='The name of the procedure to be executed.' req='true'/><output name='*' desc='The results returned by the stored procedure.'/></rsb:info>";
+			string xml = "<rsb:info desc='Execute a stored procedure.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/><input name='procedure' desc='The name of the procedure to be executed.' req='true'/><input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/><output name='*' desc='The results returned by the stored procedure.'/></rsb:info>";
 			return xml;
 		}
 		/// <summary>
-		/// Runs the stored procedure using the "connection" input of the request; everything else
-		/// in the request is handled by the callee.
+		/// Runs the stored procedure using the "connection" input of the request, with any
+		/// "connectionproperties" merged over it; everything else in the request is handled by
+		/// the callee.
 		/// </summary>
 		public void fs(Lvk request)
 		{
-			gi.l(this, request, request.Uc("connection"));
+			gi.l(this, request, ConnectionInput.Read(request));
 		}
 	}
 
 	// <rsb:info desc='Gets deleted rows for a table.'>
 	//        <input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/>
 	//        <input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/>
+	//        <input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/>
 	//        <output name='*' desc='The results returned by the stored procedure.'/>
 	//      </rsb:info>
 	internal class LQS : Ha, Hi
 	{
 		public string iL()
 		{
-			string xml = "<rsb:info desc='Gets deleted rows for a table.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/><output name='*' desc='The results returned by the stored procedure.'/></rsb:info>";
+			string xml = "<rsb:info desc='Gets deleted rows for a table.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/><input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/><output name='*' desc='The results returned by the stored procedure.'/></rsb:info>";
 			return xml;
 		}
 		/// <summary>
-		/// Lists deleted rows using the "connection" input. The table and any parameters are read
-		/// by the callee from the same request.
+		/// Lists deleted rows using the "connection" input, with any "connectionproperties" merged
+		/// over it. The table and any parameters are read by the callee from the same request.
 		/// </summary>
 		public void fs(Lvk request)
 		{
-			tc.g(this, request, request.Uc("connection"));
+			tc.g(this, request, ConnectionInput.Read(request));
 		}
 	}
 
@@ -49,66 +54,98 @@
 	//        <input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/>
 	//        <input name=table desc='The table for which to list the columns.' req='true'/>
 	//        <input name=listpseudocolumns desc='Should be listing pseudo column?' value='TRUE, FALSE' def='FALSE'/>
+	//        <input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/>
 	//        <output name='*:*' desc='The column listing.'/>
 	//      </rsb:info>
 	internal class LQj : Ha, Hi
 	{
 		public string iL()
 		{
-			string xml = "<rsb:info desc='Gets the column descriptor for the table specified. Uses the internal cache if applicable.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name=table desc='The table for which to list the columns.' req='true'/><input name=listpseudocolumns desc='Should be listing pseudo column?' value='TRUE, FALSE' def='FALSE'/><output name='*:*' desc='The column listing.'/></rsb:info>";
+			string xml = "<rsb:info desc='Gets the column descriptor for the table specified. Uses the internal cache if applicable.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name=table desc='The table for which to list the columns.' req='true'/><input name=listpseudocolumns desc='Should be listing pseudo column?' value='TRUE, FALSE' def='FALSE'/><input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/><output name='*:*' desc='The column listing.'/></rsb:info>";
 			return xml;
 		}
 		/// <summary>
-		/// Lists columns through the "connection" input; the "table" and "listpseudocolumns" inputs
-		/// stay in the request for the callee.
+		/// Lists columns through the "connection" input, with any "connectionproperties" merged
+		/// over it; the "table" and "listpseudocolumns" inputs stay in the request for the callee.
 		/// </summary>
 		public void fs(Lvk request)
 		{
-			tS.X(this, request, request.Uc("connection"));
+			tS.X(this, request, ConnectionInput.Read(request));
 		}
 	}
 
 	// <rsb:info desc='Gets the tables available in the provider.'>
 	//        <input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/>
 	//        <input name='tableorview' desc='The types (tables or views) that should be listed.' def='ALL' values='ALL, TABLES, VIEWS'/>
+	//        <input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/>
 	//        <output name='*:*' desc='The table listing.'/>
 	//      </rsb:info>
 	internal class LQm : Ha, Hi
 	{
 		public string iL()
 		{
-			string xml = "<rsb:info desc='Gets the tables available in the provider.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='tableorview' desc='The types (tables or views) that should be listed.' def='ALL' values='ALL, TABLES, VIEWS'/><output name='*:*' desc='The table listing.'/></rsb:info>";
+			string xml = "<rsb:info desc='Gets the tables available in the provider.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='tableorview' desc='The types (tables or views) that should be listed.' def='ALL' values='ALL, TABLES, VIEWS'/><input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/><output name='*:*' desc='The table listing.'/></rsb:info>";
 			return xml;
 		}
 		/// <summary>
-		/// Lists tables or views through the "connection" input; "tableorview" is read by the
-		/// callee.
+		/// Lists tables or views through the "connection" input, with any "connectionproperties"
+		/// merged over it; "tableorview" is read by the callee.
 		/// </summary>
 		public void fs(Lvk request)
 		{
-			tj.l(this, request, request.Uc("connection"));
+			tj.l(this, request, ConnectionInput.Read(request));
 		}
 	}
 
 	// <rsb:info desc='Tests the connection string parameter by attempting to establish a connection.'>
 	//        <input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/>
 	//        <input name=failwitherror desc='Whether or not the operation should throw an exception if attempt to connect fails.' def='true'/>
+	//        <input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/>
 	//        <output name='result' desc='True or False to indicate if the connection attempt succeded or failed.'/>
 	//      </rsb:info>
 	internal class LQr : Ha, Hi
 	{
 		public string iL()
 		{
-			string xml = "<rsb:info desc='Tests the connection string parameter by attempting to establish a connection.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name=failwitherror desc='Whether or not the operation should throw an exception if attempt to connect fails.' def='true'/><output name='result' desc='True or False to indicate if the connection attempt succeded or failed.'/></rsb:info>";
+			string xml = "<rsb:info desc='Tests the connection string parameter by attempting to establish a connection.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name=failwitherror desc='Whether or not the operation should throw an exception if attempt to connect fails.' def='true'/><input name='connectionproperties' desc='Additional connection string properties for this call only. They use the same syntax as the connection and replace properties of the same name in it.'/><output name='result' desc='True or False to indicate if the connection attempt succeded or failed.'/></rsb:info>";
 			return xml;
 		}
 		/// <summary>
-		/// Tests the connection described by the "connection" input; whether a failure throws is
-		/// governed by "failwitherror".
+		/// Tests the connection described by the "connection" input, with any
+		/// "connectionproperties" merged over it; whether a failure throws is governed by
+		/// "failwitherror". Strings that cannot be merged throw regardless of that input.
 		/// </summary>
 		public void fs(Lvk request)
 		{
-			wr.V(this, request, request.Uc("connection"));
+			wr.V(this, request, ConnectionInput.Read(request));
+		}
+	}
+
+	/// <summary>
+	/// Builds the connection string for a single call from the "connection" input and the
+	/// optional "connectionproperties" input. Properties are matched by name, ignoring case;
+	/// synonyms are not recognised.
+	/// </summary>
+	internal static class ConnectionInput
+	{
+		public static string Read(Lvk request)
+		{
+			string connection = request.Uc("connection");
+			string properties = request.Uc("connectionproperties");
+			// Without extra properties the connection is passed on exactly as written. A missing
+			// connection is left to the callee, whatever the extra properties say.
+			if (string.IsNullOrEmpty(connection) || string.IsNullOrEmpty(properties))
+			{
+				return connection;
+			}
+
+			DbConnectionStringBuilder merged = new DbConnectionStringBuilder { ConnectionString = connection };
+			DbConnectionStringBuilder extra = new DbConnectionStringBuilder { ConnectionString = properties };
+			foreach (string key in extra.Keys)
+			{
+				merged[key] = extra[key];
+			}
+			return merged.ConnectionString;
 		}
 	}
 }
